When something goes wrong in the running-program test fixture, the failures say little about the cause. If Form1 fails before it is shown, the fixture waits forever. A failed HTTP request, or a missing control name, surfaces as a bare WebException or an index error with no path or name in it. An exception thrown by a button's click handler never reaches the test. Every one of these should fail promptly, name the request, control or button involved, and carry the original exception. Then a broken test points at its cause instead of hanging or puzzling the reader.

The fixture starts Form1 on its own STA thread and blocks on `shown.Wait()` until the form's Shown event fires. That wait has no limit. If the Form1 constructor throws, or Form1's own Shown handling throws while starting the listener on port 8088, the Set never happens. The exception kills a background thread, and the whole test run probably either crashes or just hangs in the fixture constructor with nothing to read. I want the start-up thread to catch what goes wrong before the form is shown and hand it to the waiting constructor. I also want the wait itself bounded, so a form that never appears fails with a timeout message instead of a frozen run.

The catch on that thread must not swallow failures that happen after the form is up. Those would previously have crashed the process loudly, and hiding them would be a regression. An exception filter on `!shown.IsSet` limits the catch to the start-up window. Once our Shown handler has run, anything thrown out of Application.Run still propagates exactly as today. On a failure the thread stores the exception and sets `shown` so the constructor wakes. The constructor then throws an InvalidOperationException that names Form1 and wraps the original as the inner exception, so the real stack trace is kept.

For HTTP, Get calls `DownloadString` directly. Post already guards against an unanswered request with a five-second wait, but then calls `GetResult()`, which rethrows the raw WebException. In both cases the message is WebClient's generic text, something like "The remote server returned an error: (404) Not Found.", with no hint of which iclock path was hit and nothing from the response body. Get also has no timeout, so a listener that accepts a connection and never answers stalls the test until WebClient's own long timeout. Post's comment says exactly why that is unwanted.

I move both calls onto the task-based WebClient methods and share one private helper that waits up to 5000 ms and unwraps the result. It turns a WebException into an InvalidOperationException whose message starts with the path. The message then adds either the HTTP status code, status description and response body, or, when there is no response, the WebException's Status and message. Take `Get("nosuch")` against a listener that answers 404. Today it throws "The remote server returned an error: (404) Not Found." Afterwards it throws "nosuch failed: 404 Not Found: " followed by whatever body came back, with the WebException as inner exception. Successful calls return the same string as before, so `Get("getrequest")` still gives "OK" and the Post of the options table still gives "OK\r\n". Faulted tasks from `GetAwaiter().GetResult()` throw the WebException itself rather than an AggregateException, so catching WebException is enough. Reading the response stream needs System.IO, and the helper's parameter type needs System.Threading.Tasks, so both imports come with the change.

I considered keeping Get synchronous and only wrapping it in a try/catch. But that leaves the unbounded wait in place, and the two methods would keep behaving differently for the same failure. One helper keeps the timeout message ("... was not answered") and the failure message identical across GET and POST.

Find indexes `[0]` into the result of `Controls.Find`. A typo such as `Find("txt_relay9")` produces "Index was outside the bounds of the array." That is especially confusing when it happens inside `OnScreen`, where it arrives wrapped by `Form.Invoke`. Checking the length and throwing an ArgumentException saying "Form1 has no control named txt_relay9", with `nameof(name)` as the parameter, makes the mistake obvious. The same applies to Click. Its `(Button)` cast throws InvalidCastException if the name belongs to a label or text box, so I use `as Button` and throw an ArgumentException naming the control when it is not a button.

The deeper gap in Click is that it uses BeginInvoke and never ends the invocation. An exception thrown by the button's handler, for example by `btn_openAll` when a relay text box holds something unparsable, is therefore not delivered to the test. WinForms probably routes it to its thread-exception handling instead, which may show a dialog of its own. The test then sees Click return as if the handler had succeeded, and the actual exception is lost. Wrapping PerformClick in a try/catch inside the marshalled action captures the exception on the UI thread. After the wait succeeds, Click rethrows it wrapped, with the button's name in the message. Reading the captured field after `WaitOne` is safe because the wait handle is a memory barrier. The comment above Click gains a clause saying a throwing handler also fails the test, with that exception.

Callers that pass valid names and get good answers see nothing new. `Click("btn_closeAll")`, `Find("lbl_boardState")` and `Connect()` behave as before. Only the exception types and messages on failure change, and no caller catches them. Dispose stays as it is, since it only runs after a fixture that started successfully.

A test for this should pin down several cases. Find with an unknown name should throw ArgumentException mentioning that name. Click on a non-button control should throw ArgumentException rather than InvalidCastException. Get on a path that the listener rejects should fail with a message beginning with the path. The start-up path is hard to exercise with the real Form1, so I rely on reasoning there: the filter keeps post-Shown behaviour unchanged, and the bounded wait turns a missing Shown into a TimeoutException rather than a hang.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -26,18 +28,31 @@
         public RunningProgram()
         {
             var shown = new ManualResetEventSlim();
+            Exception startFailure = null;
             var thread = new Thread(() =>
             {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                Form = new Form1();
-                Form.Shown += (sender, e) => shown.Set();
-                Application.Run(Form);
+                // Only what fails before the form is shown is caught; later failures stay unhandled.
+                try
+                {
+                    Application.EnableVisualStyles();
+                    Application.SetCompatibleTextRenderingDefault(false);
+                    Form = new Form1();
+                    Form.Shown += (sender, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception e) when (!shown.IsSet)
+                {
+                    startFailure = e;
+                    shown.Set();
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            shown.Wait();
+            if (!shown.Wait(10000))
+                throw new TimeoutException("Form1 was not shown within 10 seconds");
+            if (startFailure != null)
+                throw new InvalidOperationException("Form1 failed before it was shown: " + startFailure.Message, startFailure);
 
             PushWrapper.GetInstance().onBoardEvent += (sender, e) => { lock (_events) _events.Add(e); };
             PushWrapper.GetInstance().OpenDoor(1, 3);
@@ -59,7 +74,7 @@
         {
             using (var client = new WebClient { Proxy = null })
             {
-                return client.DownloadString(Url(path, query));
+                return Answer(path, client.DownloadStringTaskAsync(Url(path, query)));
             }
         }
 
@@ -67,10 +82,29 @@
         {
             using (var client = new WebClient { Proxy = null })
             {
-                // A request left unanswered fails the test instead of waiting for the client's timeout.
-                var answer = client.UploadStringTaskAsync(Url(path, query), body);
-                Assert.True(((IAsyncResult)answer).AsyncWaitHandle.WaitOne(5000), path + " was not answered");
+                return Answer(path, client.UploadStringTaskAsync(Url(path, query), body));
+            }
+        }
+
+        // A request left unanswered fails the test instead of waiting for the client's timeout, and a
+        // failed one names its path and what the program answered.
+        private static string Answer(string path, Task<string> answer)
+        {
+            Assert.True(((IAsyncResult)answer).AsyncWaitHandle.WaitOne(5000), path + " was not answered");
+            try
+            {
                 return answer.GetAwaiter().GetResult();
+            }
+            catch (WebException e)
+            {
+                var response = e.Response as HttpWebResponse;
+                if (response == null)
+                    throw new InvalidOperationException(path + " failed: " + e.Status + " (" + e.Message + ")", e);
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    throw new InvalidOperationException(path + " failed: " + (int)response.StatusCode + " "
+                        + response.StatusDescription + ": " + reader.ReadToEnd(), e);
+                }
             }
         }
 
@@ -87,14 +121,34 @@
 
         public Control Find(string name)
         {
-            return Form.Controls.Find(name, true)[0];
+            var found = Form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("Form1 has no control named " + name, nameof(name));
+            return found[0];
         }
 
-        // A click that opens a modal message box never returns: it fails the test instead.
+        // A click that opens a modal message box never returns: it fails the test instead. A click
+        // whose handler throws fails the test with that exception.
         public void Click(string button)
         {
-            var click = Form.BeginInvoke(new Action(((Button)Find(button)).PerformClick));
+            var target = Find(button) as Button;
+            if (target == null)
+                throw new ArgumentException(button + " is not a button", nameof(button));
+            Exception failure = null;
+            var click = Form.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    target.PerformClick();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            }));
             Assert.True(click.AsyncWaitHandle.WaitOne(5000), button + " did not return");
+            if (failure != null)
+                throw new InvalidOperationException(button + " threw: " + failure.Message, failure);
         }
 
         // Waits for timer1_Tick to show the text, and returns what the control shows at the end.
